When a NeoLabel has an Image, the icon and text are not laid out as one block, though the layout code claims they are. The block's width is measured with a 3-pixel gap, but the text is drawn 10 pixels past the icon. Centred labels therefore sit off-centre, and right-aligned labels run 7 pixels past the right edge and lose the end of the text. The icon also ignores the vertical alignment, and an overly wide right-aligned or centred block starts left of the control and hides its beginning. Icon and text should be measured and placed consistently, inside the control's margins.

DrawString measures the text, and when an image is set it widens the measured size by `image.Width + 3`. It then picks x and y for that size in one of nine alignment branches. The icon, however, is drawn at `x`, and the text at `x + image.Width + 10`. The icon-plus-text block really drawn is therefore 7 pixels wider than the block used for alignment. Every alignment that depends on the block's width inherits that error: the centred ones and the right-aligned ones. The left-aligned ones simply start at 2 and are unaffected horizontally.

Take the example in the method's own summary: Width 95, text 40 wide, icon 16. The code computes 40 + 16 + 3 = 59, and MiddleCenter gives x = 47 - 29 = 18. The icon lands at 18, the text at 34, and the text ends at 74. That leaves 18 pixels on the left and 21 on the right, so the block is visibly off-centre. With MiddleRight, x = 95 - 59 = 36 and the text starts at 36 + 16 + 10 = 62. It ends at 102, seven pixels beyond the control, and those pixels of text are clipped. This is a real logic error, not a matter of taste.

The second problem is vertical. In the branches, y comes from the text height alone. The icon ignores y completely and is placed at `(this.Height / 2) - (image.Height / 2)`. With TopLeft or BottomRight the text hugs the top or bottom margin while the icon stays in the middle of the control, so they no longer read as one line. When the icon is taller than the text, the vertical alignment also ignores the icon's height. A bottom-aligned label with a tall icon would let the icon overhang, except that the icon is centred anyway.

Third, the horizontal margins are asymmetric. The left branches use x = 2 and the bottom branches keep 2 pixels above the lower edge. The right branches, by contrast, put the block flush against the right edge with `this.Width - (int)sf.Width`. The TopRight branch's comment also admits that a block wider than the control gives a negative x, pushing the start of the text off the left side. For a label the beginning of the text is what matters, so losing it is the worse of the two possible clippings.

I want one consistent notion of the block. Its width is the text width plus the icon width plus one gap, where the gap is the same number used when drawing. Its height is the larger of the text height and the icon height. The nine branches keep their shape, but they position that block. Inside the block, the icon and the text are each centred vertically. They then share a middle line, and that line follows TextAlign instead of the control's centre.

For the gap value I keep 10, because that is what users see today between icon and text; only the measurement was wrong. Changing the drawing to 3 instead would alter the look of every existing label with an icon. I put the gap in a private constant next to the fields. Measurement and drawing then read the same value and cannot drift apart again. The constant is private, so no code outside the class can depend on it.

I keep the measured text size in its own variable, `textSize`, and let `sf` become the block size. Every branch except TopLeft already reads `sf.Width` or `sf.Height`, so the top, centre and left formulas need no change; they simply receive the correct block size. Only the three right-aligned branches change, from `this.Width - (int)sf.Width` to `this.Width - (int)sf.Width - 2`. That mirrors the 2-pixel left margin and the existing 2-pixel bottom margin.

After the branches, I clamp x so that it is never less than the 2-pixel left margin. A block wider than the control then starts at the margin and is cut on the right, whatever the horizontal alignment. I deliberately do not clamp y the same way. A MiddleLeft label of Height 14 with 14-pixel text today gets y = 7 - 7 + 1 = 1. A y clamp would move such ordinary small labels by a pixel, which is not part of this problem.

I considered folding the nine branches into separate horizontal and vertical decisions using the flag values of ContentAlignment. That would be shorter, but it would rewrite branches that are correct once they receive the right size, and it would change the fallback behaviour for an unexpected value. I keep the branches. The comment on the fallback must change, though: with the clamp, a value that matches no branch leaves y at 0 but x at the margin, 2, rather than at 0,0.

Under the new lines, the summary example becomes: block width 40 + 16 + 10 = 66, MiddleCenter x = 47 - 33 = 14, icon at 14, text at 40, ending at 80. That leaves 14 pixels on the left and 15 on the right, the 1-pixel difference being integer rounding. MiddleRight gives x = 95 - 66 - 2 = 27, with the text from 53 to 93, exactly 2 pixels short of the edge. I rewrite the summary with these numbers, because its current numbers describe the broken arithmetic.

Vertically, take Height 20, text height 14 and icon height 16 with MiddleCenter. Today the text is at y = 10 - 7 + 1 = 4 and the icon at 10 - 8 = 2. With the new lines the block height is 16 and y = 10 - 8 + 1 = 3. The icon is drawn at 3 + (16 - 16) / 2 = 3 and the text at 3 + (16 - 14) / 2 = 4. The text stays where it was, and the icon moves down one pixel to share the same 1-pixel nudge. With TopLeft, the block starts at y = 2, the icon at 2 and the text at 3. Previously the icon stayed at 2 only by coincidence of the control's height, while the text sat at 2.

Without an image nothing changes except the right margin and the clamp. The block is just the text size. The else branch still draws at x, y, and the left and centre results are identical to today. The comment on the MiddleLeft formula mentions "text height"; it now reads block height, since that is what `sf.Height` holds. The comment inside the drawing branch, which says the icon is always centred on the control, becomes false and is replaced.

The brushes created in the drawing branch are left as they are; their lifetime is a separate matter from the layout. A test should pin down the numbers above. It should check that a right-aligned label with an icon keeps its text within Width - 2. It should check that a centred label's left and right gaps differ by at most one pixel. It should check that an icon taller than the text follows TopLeft and BottomLeft instead of the control centre. Finally, it should check that a too-wide block starts at x = 2 for right and centre alignment.

@@ -27,6 +27,11 @@
         /// While this stays null, Paint draws the background and border but skips text entirely.
         /// </summary>
         private string text; //显示文本
+        /// <summary>
+        /// Horizontal space between the icon's right edge and the text. The same value is used
+        /// when measuring the icon-and-text block and when drawing it, so alignment stays exact.
+        /// </summary>
+        private const int ImageTextGap = 10;
 
         /// <summary>
         /// The defaults are assigned before InitializeComponent, so they are already in place when
@@ -97,20 +102,24 @@
                 DrawString(g);
         }
         /// <summary>
-        /// The text is measured, widened by the icon's width plus 3, and then positioned so the
-        /// icon and text align as one block. Example: Width 95, text 40 wide, icon 16 gives 59;
-        /// MiddleCenter gives x = 47 - 29 = 18, so the icon is drawn at 18 and the text at 18+16+10
-        /// = 34.
+        /// The text is measured, widened by the icon's width plus ImageTextGap and raised to the
+        /// icon's height if that is taller, and then positioned so the icon and text align as one
+        /// block. Example: Width 95, text 40 wide, icon 16 gives 66; MiddleCenter gives
+        /// x = 47 - 33 = 14, so the icon is drawn at 14 and the text at 14+16+10 = 40, ending at 80.
         /// </summary>
         private void DrawString(Graphics g)
         {
-            SizeF sf = g.MeasureString(text, this.Font);
+            // sf is the size of the whole block: the icon, the gap and the text side by side, as
+            // tall as the taller of icon and text. textSize keeps the text's own size.
+            SizeF textSize = g.MeasureString(text, this.Font);
+            SizeF sf = textSize;
             if (image != null)
             {
-                sf.Width += image.Width + 3;
+                sf.Width += image.Width + ImageTextGap;
+                sf.Height = Math.Max(sf.Height, image.Height);
             }
             // Each of the nine ContentAlignment values matches exactly one branch below; a value
-            // matching none leaves the text at 0,0.
+            // matching none leaves y at 0 and x at the 2-pixel left margin.
             int x = 0, y = 0;
             //TopLeft
             if (text_align == ContentAlignment.TopLeft)
@@ -126,16 +135,16 @@
             //TopRight
             if (text_align == ContentAlignment.TopRight)
             {
-                // If the measured width exceeds the control's width, x becomes negative and the
-                // left part of the text falls outside the control.
-                x = this.Width - (int)sf.Width;
+                // Right alignment keeps a 2-pixel margin before the right edge, matching the left
+                // margin. A block wider than the control is moved to the left margin below.
+                x = this.Width - (int)sf.Width - 2;
                 y = 2;
             }
             //MiddleLeft
             if (text_align == ContentAlignment.MiddleLeft)
             {
                 x = 2;
-                // Vertical centring with a 1-pixel downward nudge: Height 20 with text height 14
+                // Vertical centring with a 1-pixel downward nudge: Height 20 with block height 14
                 // gives 10 - 7 + 1 = 4.
                 y = this.Height / 2 - (int)(sf.Height / 2) + 1;
             }
@@ -148,7 +157,7 @@
             //MiddleRight
             if (text_align == ContentAlignment.MiddleRight)
             {
-                x = this.Width - (int)sf.Width;
+                x = this.Width - (int)sf.Width - 2;
                 y = this.Height / 2 - (int)(sf.Height / 2) + 1;
             }
             //BottomLeft
@@ -168,16 +177,24 @@
             //BottomRight
             if (text_align == ContentAlignment.BottomRight)
             {
-                x = this.Width - (int)sf.Width;
+                x = this.Width - (int)sf.Width - 2;
                 y = this.Height - (int)(sf.Height) - 2;
             }
 
+            // A block wider than the control would otherwise start left of it and hide the
+            // beginning of the text; it starts at the left margin instead and is cut on the right.
+            if (x < 2)
+                x = 2;
+
             if (image != null)
             {
-                // The icon is always centred vertically, whatever the alignment; the text begins
-                // 10 pixels past the icon's right edge.
-                g.DrawImage(image, new Point(x, (this.Height / 2) - (image.Height / 2)));
-                g.DrawString(text, this.Font, new SolidBrush(this.ForeColor), x + image.Width + 10, y);
+                // The icon and the text are each centred vertically inside the block, so they share
+                // one middle line that follows the alignment; the text begins ImageTextGap pixels
+                // past the icon's right edge.
+                int iconY = y + ((int)sf.Height - image.Height) / 2;
+                int textY = y + ((int)sf.Height - (int)textSize.Height) / 2;
+                g.DrawImage(image, new Point(x, iconY));
+                g.DrawString(text, this.Font, new SolidBrush(this.ForeColor), x + image.Width + ImageTextGap, textY);
             }
             else
             {
